A player who claims a ship with the nameplate keeps it forever. There is no way to give the claim up, so a ship can never pass to a crewmate or be reclaimed after its owner stops playing. Everyone else just sees "Restricted".

The owner should be able to release the claim with the alternate use on the nameplate. Afterwards the ship reads as unclaimed, and the next player to use it can claim it as usual. The ship's name should stay. The owner's hover text should show this action. Each nameplate should also be able to turn releasing off.

Today `Interact` ignores its `alt` argument entirely. If the ship is unclaimed (`GetOwner()` returns 0), any player claims it through `SetOwner` and gets the name prompt. If the caller is the owner (`IsMine()`), they get the name prompt again. Everyone else gets `false`.

Nothing ever writes the owner id back to 0. The only writer is `RPC_SetOwner`, reached through `SetOwner`, and `Interact` only calls it with the player's own id. So the claim is permanent, and `GetHoverText` shows "Restricted" to every other player for the ship's lifetime.

The natural hook is the alternate use that the game already passes in as `alt`. I'll give the owner a release branch inside the existing `IsMine()` block, checked before the rename prompt. It calls `SetOwner(0L, "")`, which goes through the same `RPC_SetOwner` path as a claim.

Routing it through that RPC matters. The handler only writes when `m_nview.IsOwner()`, so the write lands on the peer that owns the ZDO, exactly as a claim does. No new RPC name has to be registered. The stored format is the one the game already uses for an unclaimed object: `s_owner` as 0 and an empty `s_ownerName`. The existing unclaimed check in `GetHoverText` keeps working without change, because it tests `GetOwner() == 0L`.

I considered clearing "ShipName" on release as well, but I'm not doing it. The task says the name stays. The next claimer is prompted for a name anyway through the unclaimed branch, and `GetText` falls back to a default only when the key is absent. Writing an empty string there would turn on the "Set Ship Name" prompt instead.

The option is a public serialized `m_allowRelease` field defaulting to `true`. A prefab or `ShipProcessor` can switch it off per nameplate. When it is off, an alt-use by the owner falls through to the rename prompt, which is what happens today.

Non-owners are unaffected. The unclaimed branch runs before the `IsMine()` check, so an alt-use on an unclaimed ship still claims it. An alt-use by a stranger still returns `false`. A repeat press still returns `false` before anything else is looked at.

For the hover text, I'll build one release hint. It is non-empty only when releasing is allowed and `IsMine()` holds. I'll append it to the two branches that can belong to the owner: the empty-name branch and the owner's "Change Name" branch.

The "Restricted" branch can never carry the hint, because it is reached only when `IsMine()` is false. The empty-name branch can be reached by a non-owner, but the `IsMine()` condition keeps the hint off for them. The hint is localized separately so that `$KEY_AltPlace` and `$KEY_Use` resolve like the other key labels. It is appended at the end of each branch, after the "[Owner]" line or the "Set Ship Name" line, so every current prefix stays where it is.

Here is an example with an owner whose ship holds "Seawolf". Today the hover text reads the name, then the Use key with "Change Name", then "[Owner]" and the owner name. With the change, a final line follows with the alt and Use keys and "Release ship".

Today `Interact(Me, false, true)` from that owner opens the name prompt, rebroadcasts "Seawolf" and returns `true`. With the change, it returns `true` with no prompt. The ZDO then holds owner 0 and an empty owner name, `GetHoverText` starts with "Unclaimed ship", and `GetText` still returns "Seawolf".

Existing callers pass `alt` as `false`, so their results are unchanged. After a claim, the hover text still starts with "Unclaimed ship" before it and still contains "Change Name" after it. The restricted text still starts with "Restricted\nSeawolf".

Tests should pin a few things. An owner's alt-interact returns `true` and leaves the ship unclaimed with its name intact. A second player can then claim it. A non-owner's alt-interact returns `false` and changes nothing. With `m_allowRelease` off, the owner's alt-interact still returns `true`, but the owner is unchanged and no release hint appears in the hover text.

@@ -17,6 +17,10 @@
 	public const int m_characterLimit = 100;
 	
 	public string m_owner = "";
+
+	// When true, the owner can give up the claim with the alternate use so someone else can claim
+	// the ship. The ship's name is kept.
+	public bool m_allowRelease = true;
 
 	public string m_maintext = "$piece_bed_unclaimed";
 	public string m_name = "";
@@ -44,9 +48,13 @@
 		// Unclaimed means owner id 0, which is also what GetOwner returns without a ZDO.
 		if (GetOwner() == 0L) return Localization.instance.Localize("Unclaimed ship \n[<color=yellow><b>$KEY_Use</b></color>] $piece_bed_claim");
 		string text = GetText();
+		// Only the owner sees the release hint, and only when releasing is allowed.
+		string release = CanRelease()
+			? Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Release ship")
+			: "";
 		if (GetOwner() != 0L && (text == "" || text == null))
-			return Localization.instance.Localize(GetOwnerName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Set Ship Name");
-		return !IsMine() ? "Restricted\n" + text + "\n[Owner] " + GetOwnerName() : Localization.instance.Localize(text + "\n[<color=yellow><b>$KEY_Use</b></color>] Change Name") + "\n[Owner] " + GetOwnerName();
+			return Localization.instance.Localize(GetOwnerName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Set Ship Name") + release;
+		return !IsMine() ? "Restricted\n" + text + "\n[Owner] " + GetOwnerName() : Localization.instance.Localize(text + "\n[<color=yellow><b>$KEY_Use</b></color>] Change Name") + "\n[Owner] " + GetOwnerName() + release;
 	}
 
 	public string GetHoverName() => m_shipName;
@@ -67,6 +75,12 @@
 		}
 
 		if (IsMine()) {
+			if (alt && m_allowRelease) {
+				ZLog.Log("Releasing ship");
+				ReleaseOwner();
+				return true;
+			}
+
 			ZLog.Log("Is mine");
 			TextInput.instance.RequestText(this, "$piece_sign_input", m_characterLimit);
 			UpdateText();
@@ -130,6 +144,15 @@
 		m_nview.InvokeRPC("SetOwner", uid, name);
 	}
 
+	private bool CanRelease() {
+		return m_allowRelease && IsMine();
+	}
+
+	private void ReleaseOwner() {
+		// Owner id 0 marks the ship as unclaimed again; the stored ship name is left as it is.
+		SetOwner(0L, "");
+	}
+
 	private void SetShipName(long uid, string name) {
 		// Sent to everyone, but only the owner's handler writes.
 		m_nview.InvokeRPC(ZNetView.Everybody, "SetShipName", uid, name);
